The world tests spell out the same key sequences by hand again and again. Opening the menu and picking an entry appears as a long run of "press M", "wait 1s" and repeated "press Down" strings in four places. The reader has to count the Downs to know which entry is meant. Pressing Z again at a villager, and the warp back from the second grid, are repeated the same way. I want these sequences named once, next to the existing movement helpers. Each test should then read as intent, while sending exactly the same keys and waits as it does today.

The file already turns the village layout into a few small helpers: WalkTo steps toward an x, Talk stops 1.1 units left of a villager and presses Z, and ToGrid2 wraps the warp villager at x 34. The tests below them still spell out several other input sequences literally, and those are where the duplication sits.

The worst case is the menu. The sound test opens the settings screen with "press M", "wait 1s", three "press Down" and "press Enter", followed by the steps on that screen. The day and night test saves with one Down and loads with two. The map change test reaches Title with five Downs. In each case the meaning, which entry is chosen, is hidden in a count of identical strings on a line that is already long. Miscounting by one would silently open a different screen, and the failure would show up as an unrelated wrong fact.

The second repetition is the press of Z after the hero already faces a villager. Talk itself ends in Do("press Z", wait), and the tests repeat play.Do("press Z", "wait 0.5s") many times to move a villager's events along: twice in the sound test, twice in day and night, twice for the banner and parallax villagers, once for the timeline, twice in the armour and kneel test, and twice as "wait 1s" for the dog. The third repetition is Talk(play, 106, "wait 3s"), the warp back to the first grid. It appears in the map change test and the camera bounds test, mirroring the ToGrid2 helper that already exists.

I want three helpers beside the existing ones. Interact presses Z and waits, with "wait 0.5s" as the default just like Talk's. Talk becomes Interact(WalkTo(play, x - 1.1f), wait), so the Z press lives in one place. ToGrid1 is Talk(play, 106, "wait 3s") and carries a summary in the same style as ToGrid2's, naming the landing at x 31. Menu(play, entry) presses M, waits one second, presses Down entry times and presses Enter. It returns the Play so the caller can chain whatever the chosen screen needs next.

I keep the screen-specific steps out of Menu on purpose. After the settings entry the test waits and presses Left three times. After save it waits, presses Enter, waits two seconds and presses Escape. After load it waits and presses Enter. After the sixth entry it presses Enter once more. These differ in every case, so folding them in would need a parameter list as long as the strings it replaces. The part they all share ends at the Enter that picks the entry, and that is where the helper stops.

Menu is built from separate Do calls: one for "press M" and "wait 1s", one per Down in a for loop, and one for the final Enter. It does not assemble an array for a single call. The tests only ever call Do with a plain list of strings, and Settle and WalkTo already issue their steps across separate Do calls in loops. So sequential calls are probably run back to back just as one call with the same steps would be. Building an array would depend on the exact parameter type of Do, which I would rather not assume.

For the sound test the old line is "press M", "wait 1s", three "press Down", "press Enter", "wait 1s" and three "press Left". The new line is Menu(play, 3).Do("wait 1s", "press Left", "press Left", "press Left"). Menu(play, 3) sends M, a one second wait, Down, Down, Down and Enter, so the full order of steps is identical. I also let the comment above it say that the settings screen is the menu's fourth entry.

The map change test shows the one case where the sequence does not start with M. The old line begins with "wait 1s" before "press M" and ends with two Enters and "wait 3s". The new form is play.Do("wait 1s") followed by Menu(play, 5).Do("press Enter", "wait 3s"). That gives wait 1s, M, wait 1s, five Downs, Enter from Menu, then Enter and wait 3s, the same eleven steps in the same order. The existing comment about the menu's sixth entry stays true, because five Downs below the first entry is the sixth.

In the day and night test the save becomes Menu(play, 1).Do("wait 1s", "press Enter", "wait 2s", "press Escape", "wait 1s"). The load becomes Menu(play, 2).Do("wait 1s", "press Enter", "wait 4s"). I reword the two comments so they name the second and third entries. That is the information the Down counts used to carry. The slot, the restored night and the hero near x 34.9 checked to whole units stay as they were.

Menu with 0 runs the loop zero times and sends M, a wait and Enter, which picks the first entry. No test uses that today, but the summary states the counting so that 0 and 5 are unambiguous. A negative count behaves like 0 because the loop condition i < entry never holds. Nothing passes one.

Every Interact call replaces exactly play.Do("press Z", wait) with the same wait string, and both the old and new forms return the Play. So none of the following assertions change. The dog keeps its one second waits through Interact(play, "wait 1s"). Talk keeps its signature and default, so every Talk call in the file, including ToGrid2's "wait 3s", sends the same keys as before.

ToGrid1 takes over the two Talk(play, 106, "wait 3s") calls. In the map change test the comment naming x 106 and the landing at 31 stays above it and stays accurate. In the camera bounds test the following WalkTo(play, 58) and the 51.11 camera check are untouched.

The assertions are untouched throughout. No expected value, tolerance or fact name changes, and no check is dropped or loosened. The change is only about how inputs are expressed. It is a private refactor within the test class. The helpers are private static, so nothing outside the file can depend on them, and the test method names stay the same.

What pins the change down is that the existing tests still pass with the same facts. The sound test still reads the music, ambience 3 and effects at 0.70 after the settings screen, which proves Menu(play, 3) lands on settings. The day and night test still reads night after loading, which proves entries two and three are save and load. The map change test still ends on Title, which proves the sixth entry is reached. If Menu were off by one in its counting, each of these would fail at a distinct, well-named assertion rather than pass quietly.

@@ -59,14 +59,38 @@
         return play;
     }
 
+    /// <summary>
+    /// Presses Z where the hero stands, talking to the villager it faces or continuing that
+    /// villager's events, and then waits.
+    /// </summary>
+    private static Play Interact(Play play, string wait = "wait 0.5s") => play.Do("press Z", wait);
+
     /// <summary>Walks up to the villager standing at x and talks to it.</summary>
-    private static Play Talk(Play play, float x, string wait = "wait 0.5s") => WalkTo(play, x - 1.1f).Do("press Z", wait);
+    private static Play Talk(Play play, float x, string wait = "wait 0.5s") => Interact(WalkTo(play, x - 1.1f), wait);
 
     /// <summary>
     /// The villager at x 34 warps the hero into the second grid, landing at x 104; three seconds
     /// covers the transition.
     /// </summary>
     private static Play ToGrid2(Play play) => Talk(play, 34, "wait 3s");
+
+    /// <summary>
+    /// The villager at x 106 in the second grid warps the hero back to the first grid, landing at
+    /// x 31; three seconds covers the transition.
+    /// </summary>
+    private static Play ToGrid1(Play play) => Talk(play, 106, "wait 3s");
+
+    /// <summary>
+    /// Opens the menu with M and chooses the entry that many places below the first, so 0 picks
+    /// the first entry and 5 the sixth. Whatever the chosen screen needs afterwards is left to
+    /// the caller.
+    /// </summary>
+    private static Play Menu(Play play, int entry)
+    {
+        play.Do("press M", "wait 1s");
+        for (var i = 0; i < entry; i++) play.Do("press Down");
+        return play.Do("press Enter");
+    }
 
     [Fact]
     public void SoundEventsPlayTurnDownAndStopEachChannelAndTheTriggerAndSettingChangeTheMusic()
@@ -81,8 +105,9 @@
         Assert.Equal("River at 0.40", play.Fact("ambience 3"));
         Assert.Equal("Lute at 1", play.Fact("effects"));
 
-        // The volume setting, lowered to 70% on the menu's settings screen, reaches every source.
-        play.Do("press M", "wait 1s", "press Down", "press Down", "press Down", "press Enter", "wait 1s", "press Left", "press Left", "press Left");
+        // The volume setting, lowered to 70% on the settings screen (the menu's fourth entry),
+        // reaches every source.
+        Menu(play, 3).Do("wait 1s", "press Left", "press Left", "press Left");
         // Every source now reads 0.70, including ambience 3, which was at 0.40 before.
         Assert.Equal("Festival at 0.70", play.Fact("music"));
         Assert.Equal("River at 0.70", play.Fact("ambience 3"));
@@ -92,10 +117,10 @@
 
         // Talking again continues the same villager's events: first music and effects are turned
         // down, then the next press stops the music and ambience channels.
-        play.Do("press Z", "wait 0.5s");
+        Interact(play);
         Assert.Equal("Festival at 0.50", play.Fact("music"));
         Assert.Equal("Lute at 0.3", play.Fact("effects"));
-        play.Do("press Z", "wait 0.5s");
+        Interact(play);
         Assert.Null(play.Fact("music"));
         Assert.Null(play.Fact("ambience 1"));
         Assert.Null(play.Fact("ambience 3"));
@@ -118,7 +143,7 @@
         Assert.StartsWith("Mountains(Clone) ", play.Fact("parallax"));
 
         // The villager at x 106 warps back to the first grid at x 31.
-        Talk(play, 106, "wait 3s");
+        ToGrid1(play);
         Assert.Equal(31f, play.HeroX);
         Assert.Equal("ED_-_Town2 at 1.00", play.Fact("music"));
         Assert.StartsWith("Forest(Clone) ", play.Fact("parallax"));
@@ -193,16 +218,17 @@
         using var play = new Play();
         // Day/night reads 0 before the press at x 34.9 and 1 after it.
         Assert.Equal("0", WalkTo(play.NewGame(), 34.9f).Fact("day/night"));
-        play.Do("press Z", "wait 0.5s");
+        Interact(play);
         Assert.Equal("1", play.Fact("day/night"));
 
-        // Saved at night (slot 1), turned to day, loaded: night again.
-        play.Do("press M", "wait 1s", "press Down", "press Enter", "wait 1s", "press Enter", "wait 2s", "press Escape", "wait 1s");
-        play.Do("press Z", "wait 0.5s");
+        // Saved at night (slot 1) from the menu's second entry, turned to day, loaded: night
+        // again.
+        Menu(play, 1).Do("wait 1s", "press Enter", "wait 2s", "press Escape", "wait 1s");
+        Interact(play);
         Assert.Equal("0", play.Fact("day/night"));
-        // Loading slot 1 restores night and puts the hero back near x 34.9, checked to whole
-        // units.
-        play.Do("press M", "wait 1s", "press Down", "press Down", "press Enter", "wait 1s", "press Enter", "wait 4s");
+        // Loading slot 1 from the menu's third entry restores night and puts the hero back near
+        // x 34.9, checked to whole units.
+        Menu(play, 2).Do("wait 1s", "press Enter", "wait 4s");
         Assert.Equal("1", play.Fact("day/night"));
         Assert.Equal(34.9f, play.HeroX, 0);
         play.NoErrors();
@@ -216,7 +242,7 @@
         Talk(play.NewGame(), 38);
         Assert.Equal("off", play.Fact("banner"));
         Assert.Equal("0", play.Fact("tilemap Ruin"));
-        play.Do("press Z", "wait 0.5s");
+        Interact(play);
         Assert.Equal("on", play.Fact("banner"));
         Assert.Equal("1", play.Fact("tilemap Ruin"));
 
@@ -224,7 +250,7 @@
         // Before the change the Forest layer is off and the Mountains clone shows; after it Forest
         // shows its own layers.
         Assert.Matches(@"^Forest off; Mountains\(Clone\) Far [\d.]+ Near [\d.]+$", play.Fact("parallax"));
-        play.Do("press Z", "wait 0.5s");
+        Interact(play);
         Assert.Matches(@"^Forest Far [\d.]+ Near [\d.]+$", play.Fact("parallax"));
         play.NoErrors();
     }
@@ -245,7 +271,7 @@
 
         // A second press pauses the timeline, and the villager at x 44 puts the juggler back to
         // Idle while the layer set earlier stays.
-        play.Do("press Z", "wait 0.5s");
+        Interact(play);
         Assert.Equal("Paused", play.Fact("stage"));
         Talk(play, 44);
         Assert.Equal("Idle, happy False, layer Juggling", play.Fact("juggler"));
@@ -261,7 +287,7 @@
         Talk(play.NewGame(), 46);
         Assert.Equal("WithArmor", play.Fact("hero layer"));
         Assert.Equal("armour", play.Fact("portrait"));
-        play.Do("press Z", "wait 0.5s");
+        Interact(play);
         Assert.Equal("WithTunic", play.Fact("hero layer"));
         Assert.Equal("tunic", play.Fact("portrait"));
 
@@ -277,7 +303,7 @@
 
         // Kneeling again this way shows only the confirm control until the kneel ends after 1.5
         // seconds.
-        play.Do("press Z", "wait 0.5s");
+        Interact(play);
         Assert.Equal("kneelIdle", play.HeroState);
         Assert.NotNull(play.Text("/ButtonConfirm/Text"));
         Assert.Null(play.Text("/ButtonCancel/Text"));
@@ -328,9 +354,9 @@
         Talk(play, 112, "wait 5");
         Assert.Equal("Bark at 1", play.Fact("effects"));
         Assert.Equal("bark, layer idle", play.Fact("dog"));
-        play.Do("press Z", "wait 1s");
+        Interact(play, "wait 1s");
         Assert.Equal("sit, layer sitIdle", play.Fact("dog"));
-        play.Do("press Z", "wait 1s");
+        Interact(play, "wait 1s");
         Assert.Equal("stand, layer idle", play.Fact("dog"));
 
         // A speed of 3 lets the greeter cover more than 1.5 units toward lower x during the walk
@@ -389,7 +415,8 @@
         instant.EventCollection = Events.Collection("Instant", Events.Page("Instant", ExecutionTrigger.SystemTrigger,
             Events.E<ChangeMapEvent>(e => (e.NewMapName, e.NewGridName, e.WarpToObjectName, e.ScreenTransitionType) = ("Map", "Grid2", "Grid2Entrance", ScreenTransitionType.None))));
         instant.RunEvents(ExecutionTrigger.SystemTrigger);
-        play.Do("wait 1s", "press M", "wait 1s", "press Down", "press Down", "press Down", "press Down", "press Down", "press Enter", "press Enter", "wait 3s");
+        play.Do("wait 1s");
+        Menu(play, 5).Do("press Enter", "wait 3s");
         Assert.Equal("Title", play.Fact("scene"));
         play.NoErrors();
     }
@@ -420,7 +447,7 @@
         Assert.Equal(108.8889f, Number(play.Fact("camera")), 1);
         WalkTo(play, 139);
         Assert.Equal(131.1111f, Number(play.Fact("camera")), 1);
-        Talk(play, 106, "wait 3s");
+        ToGrid1(play);
         WalkTo(play, 58);
         // Back in the first grid the right bound holds the camera at about 51.11.
         Assert.Equal(51.1111f, Number(play.Fact("camera")), 1);
